When many search templates match, filling the list in the manage templates dialog ties up the window in one uninterrupted stretch: every stored query is deserialized before any input is handled. Someone who keeps typing in the filter waits for a full list that is discarded straight away. The server's multi-search option is also read again for each template with several filter categories.

Filling a long list should let the dialog keep responding, a replaced search should stop working early, and the option should be read at most once per fill. The resulting list, its order and its messages must stay the same.

The expensive part of a load is what happens after the manager has answered. The success branch passes `AddRange` a `Select` that calls `CreateSearchTemplateListItem` for each result, and that method begins by deserializing the template's stored query. All of it runs between two statements with no await, on the thread that owns the panels. The limit is `MaxSearchTemplateResults`, which is 1000, so one load can mean a thousand deserializations during which the dialog neither repaints nor accepts a key.

The cancellation check does not help here. The token is tested once, before the branch that builds the items, and after that nothing looks at it. In practice nothing could cancel it either, because a newer search has to be started from the same thread, and that thread is busy. A keystroke that arrives in the middle therefore waits for the whole list, and its handler probably starts a new search that throws the list away.

There is a second, smaller cost in the same loop. Each item asks `IsMultiSearchAvailable` whether its categories can be combined, and for two or more categories that walks from the controller manager to `GetMasterServerOptions()` and reads `MultipleSimultaneousSearches`. The answer belongs to the server, not to the template, so repeating it per item buys nothing. I do not know how costly that call is; it may well be cheap, but it sits in the loop I am reworking and there is no reason to multiply it by the list length.

I want to build the items in batches of 25 and give the dispatcher a turn between batches. `Dispatcher.Yield` with `DispatcherPriority.Background` fits, since background work ranks below input and rendering: pending keys and repaints go first, then building resumes on the same thread. When it resumes, the token is checked, and a cancelled search stops there. The yield comes before the next item only when the number already built is a non-zero multiple of 25, so a list of 25 or fewer never pauses and a list of exactly 50 pauses once.

The obvious alternative is to push the deserialization to a worker thread with `Task.Run`. I decide against it because it assumes that the serializer, the controller manager and the list item constructor are all safe away from the UI thread, and nothing in these lines promises that. Adding finished items to the visible list batch by batch is also tempting, but it would raise several notifications in place of the single Reset and would show a half-filled list with no selection. Collecting everything first and handing `AddRange` a complete list keeps the single notification.

Take 60 matching templates with two categories each. Today the dialog performs 60 deserializations and 60 option reads in one go, and a key pressed at the tenth template is handled only after the sixtieth. With batches, building pauses after 25 and again after 50, and the option is read once. If the key pressed during the first batch starts a new search at the first pause, the old one ends with 25 queries deserialized rather than 60, and its items never reach the list.

A small case should look the same as before. With 10 templates of one category each, there are 10 deserializations, no pause and no option read, both now and afterwards. That last part is why I hold the option in a `Lazy<bool>` instead of reading it up front: the count test still short-circuits, so a fill where no template has two categories does not touch the server configuration. A side benefit is that all items of one fill are judged by the same value, even though other work can now run between batches.

The loading panel needs care. At present it is hidden before the items are built, which is invisible to the user because nothing repaints until the loop is over. With pauses, hiding it first would reveal an empty area, so it has to stay until the items are ready. I put the hiding in a `finally` block so that an exception from deserialization still leaves the panel hidden, as it does today. The block checks the token first, because a replaced search must not hide a panel that the newer search is probably still relying on.

After that block a replaced search returns without touching the list or the message. Callers awaiting the load already have to cope with that outcome, since the existing check skips the same branch when the token is cancelled during the manager call. The results are copied with `ToList` before the loop, so that a collection the manager might hold on to cannot change under the enumeration while other work runs. Since the loop follows that copy, the order of the items is the order of the results.

Signatures need to hold. The save dialog calls `IsMultiSearchAvailable` with a controller manager and its categories, so that form stays and gives the same answer, while the count rule moves into a private overload that both routes share. The two-argument `CreateSearchTemplateListItem` also stays and delegates to a private overload that takes the option, which keeps any direct caller, probably a test, working without knowledge of the batching.

Total time for a long list does not shrink much; the deserialization work is the same when nobody interrupts it, and each pause adds a little. What improves is how long any single stretch holds the thread and how much is spent on a list nobody will see. A fixed count is cruder than measuring elapsed time, but it is predictable and easy to test, and 25 can be tuned later in one place.

A test should run on a dispatcher thread with a counting serializer. I would pin that 60 results produce 60 items in the original order with one Reset, that a second search started at the first pause leaves the first at 25 deserializations, and that the loading panel stays visible until the second one finishes. Another should count option reads: one for several two-category templates, none when every template has a single category.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using VideoOS.RemoteClient.Application.UI.Common;
@@ -47,6 +48,12 @@
         /// </summary>
         internal const int MaxSearchTemplateResults = 1000;
 
+        /// <summary>
+        /// Number of list items built in one go before the dispatcher gets a turn to handle input
+        /// and rendering.
+        /// </summary>
+        private const int ListItemBatchSize = 25;
+
         private readonly IControllerManager _controllerManager;
         private readonly ISearchTemplateManager _searchTemplateManager;
         private readonly ISearchSerializer _searchSerializer;
@@ -315,14 +322,35 @@
             // only its effect on the UI is dropped here.
             if (!token.IsCancellationRequested)
             {
-                _loadingPanel.Visibility = Visibility.Hidden;
+                List<SearchTemplateListItem> items = null;
+
+                try
+                {
+                    if (result.Success)
+                    {
+                        items = await CreateSearchTemplateListItemsAsync(result.SearchTemplates, token);
+                    }
+                }
+                finally
+                {
+                    // A search superseded while building leaves the panel to the newer search.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _loadingPanel.Visibility = Visibility.Hidden;
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (result.Success)
                 {
                     // The items are added in one bulk Reset notification instead of one
                     // notification per item.
                     SearchTemplates.Clear();
-                    SearchTemplates.AddRange(result.SearchTemplates.Select(t => CreateSearchTemplateListItem(_searchSerializer, t)), System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+                    SearchTemplates.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 
                     if (SearchTemplates.Any())
                     {
@@ -355,6 +383,41 @@
         /// </summary>
         internal SearchTemplateListItem CreateSearchTemplateListItem(ISearchSerializer serializer, ISearchTemplate searchTemplate)
         {
+            return CreateSearchTemplateListItem(serializer, searchTemplate, GetMultiSearchOption(_controllerManager));
+        }
+
+        /// <summary>
+        /// Builds the list items in batches on the UI thread, letting input and rendering run
+        /// between them. Returns null when the search is superseded during such a pause.
+        /// </summary>
+        private async Task<List<SearchTemplateListItem>> CreateSearchTemplateListItemsAsync(IEnumerable<ISearchTemplate> searchTemplates, CancellationToken token)
+        {
+            // Copied first, as other code can run while the loop is paused.
+            var templates = searchTemplates.ToList();
+            var items = new List<SearchTemplateListItem>(templates.Count);
+            var multiSearchOption = GetMultiSearchOption(_controllerManager);
+
+            foreach (var template in templates)
+            {
+                if (items.Count > 0 && items.Count % ListItemBatchSize == 0)
+                {
+                    // Background is below Input and Render, so pending keystrokes go first.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+
+                items.Add(CreateSearchTemplateListItem(_searchSerializer, template, multiSearchOption));
+            }
+
+            return items;
+        }
+
+        private SearchTemplateListItem CreateSearchTemplateListItem(ISearchSerializer serializer, ISearchTemplate searchTemplate, Lazy<bool> multiSearchOption)
+        {
             var deserializeResult = serializer.Deserialize(searchTemplate.SearchQuery);
 
             var filterCombineType = SearchResultCombineType.Or;
@@ -377,7 +440,7 @@
                 filterCombineType,
                 deserializeResult.SearchFilterCategories,
                 deserializeResult.Errors.Any(e => e.IsCritical),
-                !IsMultiSearchAvailable(_controllerManager, deserializeResult.SearchFilterCategories),
+                !IsMultiSearchAvailable(multiSearchOption, deserializeResult.SearchFilterCategories),
                 unknownScopeCount,
                 scopeCount,
                 _maxCameraCount,
@@ -634,9 +697,22 @@
         /// </summary>
         internal static bool IsMultiSearchAvailable(IControllerManager controllerManager, IEnumerable<VideoOS.Platform.Search.SearchFilterCategory> searchFilterCategory)
         {
+            return IsMultiSearchAvailable(GetMultiSearchOption(controllerManager), searchFilterCategory);
+        }
+
+        private static bool IsMultiSearchAvailable(Lazy<bool> multiSearchOption, IEnumerable<VideoOS.Platform.Search.SearchFilterCategory> searchFilterCategory)
+        {
             // Zero or one category never needs multi-search; two or more depend on the master
             // server's MultipleSimultaneousSearches option.
-            return searchFilterCategory.Count() < 2 || controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().MultipleSimultaneousSearches;
+            return searchFilterCategory.Count() < 2 || multiSearchOption.Value;
+        }
+
+        /// <summary>
+        /// The server option is read on first use only, so one instance can serve a whole list.
+        /// </summary>
+        private static Lazy<bool> GetMultiSearchOption(IControllerManager controllerManager)
+        {
+            return new Lazy<bool>(() => controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().MultipleSimultaneousSearches);
         }
     }
 }
